Playback control for a source shared by several live players is unreliable when requests overlap. Who wants playback is recorded on the caller's thread but also read from a background thread, with nothing keeping the two consistent. Every play request made during a stop starts its own wait and its own restart, and a player who joins just as the last one leaves can end up with a stopped source. Overlapping play, pause, stop and wait requests should act on one consistent picture: a single restart per stop, and no player who still wants playback left without it. Existing callers must keep working unchanged.

The manager keeps two sets, players that want the source playing and players that hold it paused, and turns changes in them into Play, Pause, Stop or WaitForStop on the one source. That works as long as requests arrive strictly one after another. The class itself breaks that assumption: when TryPlay finds the source stopping, it queues a thread-pool work item that later reads playSubscribers.Count while callers may be changing the same HashSet. HashSet makes no promise about that, and nothing here orders the two sides.

The second problem is in the same branch. Each call to TryPlay during a stop queues another work item, even when the same player asks twice. Each item waits for the stop, checks only that somebody still wants playback, and calls Play without looking at IsPlaying or IsStarting. The other branch of TryPlay is careful about exactly those two properties, so the deferred path is looser than the direct one for no visible reason.

Take players A and B asking to play while IsStopping is true. Under the present lines there are two work items, both wait, both find a count of 2, and both call Play, so the source is told to start twice. With the new lines A's request queues the item and sets restartPending, and B's request only joins the play set. The item wakes, finds a count of 2 and a source that is neither playing nor starting, and calls Play once.

The third problem is the gap between deciding and acting. Suppose A is the only player and calls TryStop. Both counts are 0 and the source is not stopped, so Stop is about to be called. If B calls TryPlay in that gap, B joins the play set, sees IsPlaying true and issues nothing. Then A's Stop goes through, and B is registered as wanting playback on a source that nobody will start again. Locking only the sets would not cure this, because the decision would already be out of date by the time Stop runs.

So I take one lock around the membership change, the decision and the command together, in TryPlay, TryPause and TryStop. For the same A and B there are now two possible orders. If B gets in first, A's removal leaves a count of 1 and Stop is not called. If A gets in first, Stop is issued before B looks, and B should then find the source stopping and take the deferred path, or find it already stopped and play directly.

I considered making the sets concurrent collections instead. That would protect each individual Add or Remove, but moving a player from one set to the other takes two operations, and the stop decision reads both counts. The unit that has to be indivisible is larger than one collection call, so a plain lock on a private object fits better and needs no new dependency.

Holding a lock while calling into the source deserves care. The properties IsStarting, IsPausing and IsStopping suggest that Play, Pause and Stop start a transition and return, so the hold is probably short, but this still has to be checked against the concrete sources. A source that raises an event on the calling thread is fine, since the lock is re-entrant. A source that blocks inside Stop for another thread which in turn calls this manager would deadlock, and that is the case to look for.

WaitForStop is different, because it blocks by design. It must never run under the lock, or every other player would freeze until the source had stopped, and the deferred restart could not even register new interest. In TryWaitForStop I therefore compute the decision inside the lock and wait outside it. The work item likewise waits first and takes the lock only afterwards.

Waiting outside leaves a window in which another player can join. If B calls TryPlay after A has decided to wait but while the source still reports IsPlaying, B issues nothing, and today the source ends up stopped with B in the play set. With the new lines, A's call comes back from WaitForStop and runs PlayAfterStop, which finds a count of 1 and an idle source and starts it for B. If nobody joined, the count is 0 and the call ends as it does now.

That restart is visible to the caller: TryWaitForStop can return with the source starting again, because somebody else asked for it. I think that is the right outcome for a shared source. An exception from Play in this path is swallowed, as the deferred restart already does, since the leaving player did not ask for playback and can do nothing about its failure. An exception from WaitForStop itself still reaches the caller of TryWaitForStop.

The restartPending flag needs some thought so that collapsing requests never loses one. It is set after QueueUserWorkItem returns, so a failure to queue does not leave it stuck, and the item cannot clear it early because it needs the lock to do so. PlayIfWanted also clears it when it issues Play. Otherwise a late item from one stop could make a request during the next stop believe it was covered. In that rare overlap an old item may still call Play during the later stop, as it can today, but the later request has its own item to follow up.

Several things are meant to stay as they are. Play called directly from TryPlay still throws to its caller. TryPause still pauses where pausing is supported and otherwise stops, with the same checks. TryStop still leaves the source alone while a paused player remains. AbstractLivePlayersManager calls these methods with a subscriber, and the signatures it uses are unchanged. The two count properties now take the lock too, so they cannot observe a player halfway between the sets, at the price of a short wait if a command is in progress.

The Contains checks before adding also go away. A player sits in at most one set, so adding to one and removing from the other gives the same result whether or not the player was there already: HashSet ignores a duplicate Add and a Remove of something absent. The removal from both sets and the question of whether anyone is left become one small method shared by TryStop and TryWaitForStop, so the two cannot drift apart.

Tests should use a fake source whose stop is held open by an event. Two play requests during the stop must give exactly one Play after release, and a play followed by a pause from the same player must give none. A player joining while another sits in TryWaitForStop must end up with a playing source, and a play request made during that wait must return before the stop completes. A Play that throws in the deferred path must not prevent a later stop and play cycle from restarting the source.

@@ -5,6 +5,8 @@
  * player is left in either set. Additional video, analytics and audio streams are enabled on their
  * first request and disabled when their last subscriber leaves. Two managers are equal when they
  * wrap the same source instance.
+ * Play, pause and stop requests may come from any thread: each one updates the sets and issues its
+ * command under one lock, which is never held while waiting for the source to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     public class LivePlayerRunManager
     {
         /// <summary>
+        /// Guards the play and pause sets and restartPending, and is kept while Play, Pause or Stop
+        /// is issued so that a decision cannot go stale before it is carried out.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// True while a queued work item is due to restart the source after the current stop.
+        /// </summary>
+        private bool restartPending;
+
+        /// <summary>
         /// A player sits in at most one of the play and pause sets; TryPlay and TryPause each add
         /// it to one and remove it from the other.
         /// </summary>
@@ -46,7 +59,10 @@
         {
             get
             {
-                return this.playSubscribers.Count > 0;
+                lock (this.syncRoot)
+                {
+                    return this.playSubscribers.Count > 0;
+                }
             }
         }
 
@@ -54,7 +70,10 @@
         {
             get
             {
-                return this.pauseSubscribers.Count > 0;
+                lock (this.syncRoot)
+                {
+                    return this.pauseSubscribers.Count > 0;
+                }
             }
         }
 
@@ -64,48 +83,27 @@
 
         /// <summary>
         /// If the source is still stopping, a thread-pool work item waits for the stop and then
-        /// plays if any player still wants playback, swallowing any exception from either step,
-        /// so the caller returns at once;
+        /// plays if any player still wants playback, swallowing any exception from either step;
+        /// further requests during that wait only join the play set;
         /// otherwise Play is called only when the source is neither playing nor starting, so repeat
         /// requests do nothing.
         /// </summary>
         public void TryPlay(ILivePlayer subscriber)
         {
-            if (!this.playSubscribers.Contains(subscriber))
+            lock (this.syncRoot)
             {
                 this.playSubscribers.Add(subscriber);
                 this.pauseSubscribers.Remove(subscriber);
-            }
-
-            if (this.MediaSource.IsStopping)
-            {
-                ThreadPool.QueueUserWorkItem(
-                    new WaitCallback(
-                        (state) =>
-                            {
-                                try
-                                {
-                                    this.MediaSource.WaitForStop();
-                                }
-                                catch (Exception)
-                                {
-                                }
-
-                                try
-                                {
-                                    if (this.playSubscribers.Count > 0)
-                                    {
-                                        this.MediaSource.Play();
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }));
-            }
-            else if (!this.MediaSource.IsPlaying && !this.MediaSource.IsStarting)
-            {
-                this.MediaSource.Play();
+
+                if (!this.MediaSource.IsStopping)
+                {
+                    this.PlayIfWanted();
+                }
+                else if (!this.restartPending)
+                {
+                    ThreadPool.QueueUserWorkItem((state) => this.RestartAfterStop());
+                    this.restartPending = true;
+                }
             }
         }
 
@@ -116,14 +114,16 @@
         /// </summary>
         public void TryPause(ILivePlayer subscriber)
         {
-            if (!this.pauseSubscribers.Contains(subscriber))
+            lock (this.syncRoot)
             {
                 this.pauseSubscribers.Add(subscriber);
                 this.playSubscribers.Remove(subscriber);
-            }
-
-            if (this.playSubscribers.Count == 0)
-            {
+
+                if (this.playSubscribers.Count > 0)
+                {
+                    return;
+                }
+
                 if (this.MediaSource.IsPauseSupported)
                 {
                     if (!this.MediaSource.IsPaused && !this.MediaSource.IsPausing)
@@ -144,27 +144,32 @@
         /// </summary>
         public void TryStop(ILivePlayer subscriber)
         {
-            this.playSubscribers.Remove(subscriber);
-            this.pauseSubscribers.Remove(subscriber);
-
-            if (this.playSubscribers.Count == 0 && this.pauseSubscribers.Count == 0 && !this.MediaSource.IsStopped)
-            {
-                this.MediaSource.Stop();
+            lock (this.syncRoot)
+            {
+                if (this.RemoveSubscriber(subscriber) && !this.MediaSource.IsStopped)
+                {
+                    this.MediaSource.Stop();
+                }
             }
         }
 
         /// <summary>
         /// Same bookkeeping as TryStop, but when the last player leaves it blocks in WaitForStop
-        /// instead of issuing Stop.
+        /// instead of issuing Stop. The wait is made outside the lock, so another player may ask
+        /// for playback meanwhile; the source is then started again for it before returning.
         /// </summary>
         public void TryWaitForStop(ILivePlayer subscriber)
         {
-            this.playSubscribers.Remove(subscriber);
-            this.pauseSubscribers.Remove(subscriber);
-
-            if (this.playSubscribers.Count == 0 && this.pauseSubscribers.Count == 0 && !this.MediaSource.IsStopped)
+            bool waitForStop;
+            lock (this.syncRoot)
+            {
+                waitForStop = this.RemoveSubscriber(subscriber) && !this.MediaSource.IsStopped;
+            }
+
+            if (waitForStop)
             {
                 this.MediaSource.WaitForStop();
+                this.PlayAfterStop();
             }
         }
 
@@ -280,6 +285,65 @@
             return HashCodeHelper.GetHashCode(this.MediaSource);
         }
 
+        /// <summary>
+        /// Body of the work item queued by TryPlay; a failed wait does not prevent the restart.
+        /// </summary>
+        private void RestartAfterStop()
+        {
+            try
+            {
+                this.MediaSource.WaitForStop();
+            }
+            catch (Exception)
+            {
+            }
+
+            this.PlayAfterStop();
+        }
+
+        /// <summary>
+        /// Starts the source again after a stop if any player wants playback by now. Exceptions are
+        /// swallowed because the caller is not the player that asked for playback.
+        /// </summary>
+        private void PlayAfterStop()
+        {
+            try
+            {
+                lock (this.syncRoot)
+                {
+                    this.restartPending = false;
+                    this.PlayIfWanted();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. Issuing Play also settles any pending restart, so
+        /// a request made during a later stop queues a wait of its own.
+        /// </summary>
+        private void PlayIfWanted()
+        {
+            if (this.playSubscribers.Count > 0 && !this.MediaSource.IsPlaying && !this.MediaSource.IsStarting)
+            {
+                this.restartPending = false;
+                this.MediaSource.Play();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. Returns true when no player is left in either set.
+        /// </summary>
+        private bool RemoveSubscriber(ILivePlayer subscriber)
+        {
+            this.playSubscribers.Remove(subscriber);
+            this.pauseSubscribers.Remove(subscriber);
+
+            return this.playSubscribers.Count == 0 && this.pauseSubscribers.Count == 0;
+        }
+
         #endregion Members
     }
 }
